When media discovery yields nothing usable, callers get a result whose code is simply Error. That one answer covers three different situations: the native probe returned no output, it returned only padding, or it returned text that could not be turned into a result. The text itself is thrown away, so nobody can tell a silent probe from a malformed answer.

Let callers who need it learn which of these happened and see the text the probe returned. The existing discovery call must keep its signature and results for everyone already using it.

Discovery ends in one funnel. Whatever happens to the probe's output, if `discoveredInfo` is still null at the end, a fresh `DiscoveredInfo` is made and its `ResultCode` is set to `DiscovererResultCode.Error`. The comment there promises a non-null result instead of an exception, and that promise is worth keeping. The trouble is that the funnel has three separate inlets, and nothing about which one was used survives to the return statement.

The first inlet is a `jsonLength` that is zero or negative: no buffer is allocated and `jsonText` stays null. The second is a buffer holding only NULs or spaces, which leaves `truncatedLength` below zero, so again `jsonText` stays null. The third is real text for which `DiscoveredInfo.FromJson` gives back null. These point at different culprits: a probe that said nothing, a probe that handed over an empty answer, and a mismatch between what the probe writes and what the managed side reads. Today they all look the same.

The third case is the most awkward, because the evidence exists and is then dropped. `jsonText` is a local that goes out of scope on return, so whoever investigates has to reproduce the probe call just to see what it wrote. A caller also cannot tell a manufactured Error from one the probe itself reported in well-formed JSON, if it does so, since both arrive in the same property.

I want the extra information to travel beside the result, not inside it. `DiscoveredInfo` looks like the natural home, but it is built from the probe's JSON and is probably treated as a picture of that JSON elsewhere. Adding diagnostic fields there would mix the probe's statements with ours. Adding members to `DiscovererResultCode` has a worse flaw: `Execute` would start returning values that existing callers do not expect where they now get Error.

Throwing a distinct exception per case is also out, because it contradicts the contract stated in the comment above the fallback. So I add a second entry point, `ExecuteWithReport`, which takes the same two arguments and returns a `Report` holding the `DiscoveredInfo`, an `OutputState` and the text. `Execute` becomes a one-line call that returns the report's `Info`. There is a single path through the native work, so the two methods cannot drift apart, and `filename` keeps its name for the existence check that names it.

An `out` parameter on an overload would be smaller, but there are two things to hand back, and two `out` parameters next to a return value read poorly. A small immutable class is easier to pass to whatever records the failure. I nest both types inside `Discoverer`, since they only make sense with it and nesting keeps general names like `Report` from clashing with anything in the namespace.

The state has four values. `Missing` is the starting value, which fits because it is true until a buffer is fetched. `Blank` is set when trimming leaves nothing. After parsing, the state becomes `Parsed` or `Unusable` depending on whether `FromJson` returned an object. I place each assignment at the point where the fact becomes known instead of deducing it at the end from which locals are null. By then a missing and a blank answer differ only in `jsonBytes`, and that inference would be easy to break.

Take a probe that reports a length of 3 and supplies three spaces. Under the present lines `truncatedLength` runs down to -1, `jsonText` stays null, and the caller sees Error. Under the new lines `Execute` still gives exactly that, while `ExecuteWithReport` gives the same Error info with `Output` equal to `Blank` and `JsonText` null. With a length of 0 the info is again Error, but `Output` is `Missing`, so the two can finally be told apart.

Now take the four characters `null` followed by one NUL, a length of 5. Trimming leaves `truncatedLength` at 3, so four bytes are decoded and `jsonText` is `null` as text. `FromJson` probably returns a null reference for that, and today the result is a bare Error. The report would carry `Unusable` and the four-character text, which explains the outcome at a glance. For text that does parse, the report carries `Parsed`, the trimmed text and the very object `Execute` returns.

`Parsed` must not be read as success. It only says that `Info` came from the probe's own answer; the probe may still have put a failing result code in it. I spell this out in the documentation of the enum value, because it is the likeliest misreading. It also gives callers the distinction they lack now: Error with `Parsed` is the probe's verdict, and Error with any other state is ours.

Exceptions are deliberately left alone. If `FromJson` throws on broken syntax instead of returning null, which I would still need to check, that exception leaves `ExecuteWithReport` just as it leaves `Execute` today, and no report is produced. Turning it into `Unusable` would change what existing callers of `Execute` observe, since both share the same path. The documentation therefore describes `Unusable` as text that yielded no result, without claiming that every malformed answer ends there.

Several comments need to follow the code. The one on zero or negative length and the one on a padding-only buffer should name the state each leads to, and the one above the fallback should say that the state keeps the cause that the Error code cannot express. Tests should pin one case per state, checking `Info`, `Output` and `JsonText` together, and should confirm that `Execute` still returns a non-null Error for the missing and blank cases. Since the native calls are static, such tests probably need files or a stand-in library that provoke each answer. A check that padded JSON appears in `JsonText` without its trailing NULs is also worthwhile, because that is the text people will copy when they investigate.

@@ -16,12 +16,71 @@
         public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// Describes what became of the output of the native probe.
+        /// </summary>
+        public enum OutputState
+        {
+            /// <summary>The probe returned no output at all.</summary>
+            Missing,
+
+            /// <summary>The probe returned output that holds nothing but padding.</summary>
+            Blank,
+
+            /// <summary>The probe returned text, but the text yielded no result.</summary>
+            Unusable,
+
+            /// <summary>The result comes from the probe's own output.  Its ResultCode may still tell of a
+            /// failure.</summary>
+            Parsed
+        }
+
+        /// <summary>
+        /// The result of a discovery together with the probe output it is based on.
+        /// </summary>
+        public class Report
+        {
+            internal Report(DiscoveredInfo info, OutputState output, string jsonText)
+            {
+                Info = info;
+                Output = output;
+                JsonText = jsonText;
+            }
+
+            /// <summary>
+            /// The discovery result, never null.  Its ResultCode is Error unless Output is Parsed, in which
+            /// case it is whatever the probe reported.
+            /// </summary>
+            public DiscoveredInfo Info { get; }
+
+            /// <summary>
+            /// What became of the probe's output.
+            /// </summary>
+            public OutputState Output { get; }
+
+            /// <summary>
+            /// The text returned by the probe without its trailing padding, or null if there was none.
+            /// </summary>
+            public string JsonText { get; }
+        }
+
+        /// <summary>
         /// Runs a discovery on a file.
         /// </summary>
         /// <param name="filename">The name of the local media file.  If the file is not that simple it is the job of 
         /// the caller to create a path that GStreamer can use.</param>
         /// <param name="timeLimit">The maximum amount of time to wait for discovery before timing out.</param>
         public static DiscoveredInfo Execute(string filename, TimeSpan timeLimit)
+        {
+            return ExecuteWithReport( filename, timeLimit ).Info;
+        }
+
+        /// <summary>
+        /// Runs a discovery on a file and also reports what the native probe returned, so that the causes
+        /// of an Error result can be told apart.
+        /// </summary>
+        /// <param name="filename">The name of the local media file, under the same rules as for Execute.</param>
+        /// <param name="timeLimit">The maximum amount of time to wait for discovery before timing out.</param>
+        public static Report ExecuteWithReport(string filename, TimeSpan timeLimit)
         {
             // The path is handed to GStreamer as given, so only plain local files pass this check;
             // other forms must be prepared by the caller.
@@ -47,9 +106,10 @@
 
             byte[] jsonBytes = null;
             string jsonText = null;
+            OutputState outputState = OutputState.Missing;
 
-            // A zero or negative length means the probe returned no JSON, which ends in an Error
-            // result below.
+            // A zero or negative length means the probe returned no JSON; the state stays Missing
+            // and an Error result follows below.
             if ( jsonLength > 0 )
             {
                 jsonBytes = new byte[jsonLength];
@@ -82,10 +142,14 @@
                 }
 
                 // A buffer of nothing but padding leaves jsonText null and also ends in an Error
-                // result.
+                // result, but is reported as Blank.
                 if ( truncatedLength >= 0 )
                 {
                     jsonText = System.Text.Encoding.UTF8.GetString( jsonBytes, 0, truncatedLength + 1 );
+                }
+                else
+                {
+                    outputState = OutputState.Blank;
                 }
             }
 
@@ -94,17 +158,19 @@
             if ( jsonText != null )
             {
                 discoveredInfo = DiscoveredInfo.FromJson( jsonText );
+                outputState = discoveredInfo != null ? OutputState.Parsed : OutputState.Unusable;
             }
 
             // Callers always get a non-null result; missing or unusable JSON is reported through
-            // ResultCode instead of an exception.
+            // ResultCode instead of an exception.  The Error code is the same for every cause;
+            // outputState keeps them apart.
             if ( discoveredInfo == null )
             {
                 discoveredInfo = new DiscoveredInfo();
                 discoveredInfo.ResultCode = DiscovererResultCode.Error;
             }
 
-            return discoveredInfo;
+            return new Report( discoveredInfo, outputState, jsonText );
         }
     }
 }
